The 2013 edit checks pass all nine blood product fields, from cryoprecipitate plasma to protein C and other factors, without looking at them. A site that wants those quantities checked on 2013 records has no way to ask for it. Let a caller choose, per edit methods object, to have the standard checks applied to these fields. Without that choice, 2013 results must stay as they are.

The nine blood product overrides, CryoprecipitatePlasma_17_08_05 through ProteinC_OtherFactors_17_16_05, all have empty bodies. The header comment spells out the effect: a call runs none of the base logic and adds nothing to messages. That is a reasonable default for this year, but it is also absolute. A caller holding a 2013 object gets the same silence for a blank quantity as for a malformed one, and cannot ask for anything stricter.

The checks themselves don't need writing again. Each method overrides one of the same name and signature in DAD_EditMethodsBase, and the header speaks of base logic being bypassed, so the natural route is to forward to base when asked. I add one public boolean property, RunBloodProductEdits, which is false unless set, and each of the nine bodies calls its base method only when it is true. Deleting the overrides would be shorter, but it would turn the checks on for every 2013 record. A flag per product would give finer control, but the nine edits form one run with one shape, a single field each, so one switch for the group fits better. Writing quantity rules here would risk drifting from the base ones.

Take a blank fibrinogen field. Today Fibrinogen_17_11_05 returns at once and messages is untouched. With the property left at false, the condition fails and the outcome is identical. With it set to true, the same messages object and the same field go to base.Fibrinogen_17_11_05, and whether a blank earns a message is that method's decision. A cryoprecipitate quantity follows the same path through its own base method, so nothing is reinterpreted on the way.

The property belongs to the instance, so setting it on one object doesn't affect another. The factory builds the object with new DAD_EditMethods2013(cache), and that call needs no change. If the factory hands it back typed as the base class, which is probably so, a caller has to cast before setting the property. DAD_EditMethods2014 derives from this class, so it inherits the switch as well. Any blood product edit it doesn't override itself will follow it, and with the default of false nothing moves there either. The property should be set before the edits run, because each call reads it at that moment. Three comments stop being true and need mending: the header's claim that every override is empty, and the two summaries that say these fields are never checked.

A test should pin down two things. With the property untouched, each of the nine methods leaves messages alone, even for a field the base check rejects. With it true, each one reports exactly what the base method reports for the same field. Running all nine matters, since the likeliest slip is one method forwarding to a neighbour's check. What the base checks expect of a 2013 record, such as any lookup by year, still has to be confirmed before a site relies on the option.

@@ -3,10 +3,12 @@
  * checks cover joint component, manufacturer, product and lot fields; mental health treatment,
  * legal status and restraint fields; project fields; blood product fields; reproductive history
  * fields; several name-prefixed institution checks; and diagnosis, discharge and intervention
- * checks. Every override here has an empty body and does not call base, so a call on this class
- * runs none of the base logic, reads no argument and adds nothing to messages. Null, empty or
- * mismatched inputs, any flag or type string and any occurrence number all give the same silent
- * pass. No state is shared and call order does not matter.
+ * checks. Apart from the blood product edits, every override here has an empty body and does not
+ * call base, so a call to it runs none of the base logic, reads no argument and adds nothing to
+ * messages. Null, empty or mismatched inputs, any flag or type string and any occurrence number
+ * all give the same silent pass. The blood product edits pass silently too, unless
+ * RunBloodProductEdits is set to true on the instance; each then calls its base check. No other
+ * state is kept here and the order in which the edits are called does not matter.
  */
 using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
@@ -351,48 +353,63 @@
         }
 
         /// <summary>
+        /// Set to true to have the blood product edits below run their base checks. The default,
+        /// false, leaves the blood product fields unchecked.
+        /// </summary>
+        public bool RunBloodProductEdits { get; set; }
+
+        /// <summary>
         /// Each blood product edit in this run takes one field and no list or occurrence number, so
-        /// it is called once per record; none of them checks its value, so any quantity or a blank
-        /// passes.
+        /// it is called once per record; its value is checked only when RunBloodProductEdits is
+        /// true, and otherwise any quantity or a blank passes.
         /// </summary>
         public override void CryoprecipitatePlasma_17_08_05(IMessages messages, IFieldEdit cryoprecipitatePlasma)
         {
+            if (RunBloodProductEdits) base.CryoprecipitatePlasma_17_08_05(messages, cryoprecipitatePlasma);
         }
 
         public override void CryosupernatantPlasma_17_09_05(IMessages messages, IFieldEdit cryosupernatantPlasma)
         {
-        }
-
-        /// <summary>
-        /// The immune globulin field is passed as one combined IFieldEdit and is left unchecked
-        /// like the other blood product fields.
+            if (RunBloodProductEdits) base.CryosupernatantPlasma_17_09_05(messages, cryosupernatantPlasma);
+        }
+
+        /// <summary>
+        /// The immune globulin field is passed as one combined IFieldEdit and follows
+        /// RunBloodProductEdits like the other blood product fields.
         /// </summary>
         public override void IVIG_SCIG_17_10_05(IMessages messages, IFieldEdit intravenousSubcutaneousImmuneGlobulinIVIG_SCIG)
         {
+            if (RunBloodProductEdits) base.IVIG_SCIG_17_10_05(messages, intravenousSubcutaneousImmuneGlobulinIVIG_SCIG);
         }
 
         public override void Fibrinogen_17_11_05(IMessages messages, IFieldEdit fibrinogen)
         {
+            if (RunBloodProductEdits) base.Fibrinogen_17_11_05(messages, fibrinogen);
         }
 
         public override void ProthrombinComplexConcentrate_PCC_17_12_05(IMessages messages, IFieldEdit prothrombinComplexConcentrate)
         {
+            if (RunBloodProductEdits) base.ProthrombinComplexConcentrate_PCC_17_12_05(messages, prothrombinComplexConcentrate);
         }
 
         public override void AntiInhibitorCoagulant_FEIBA_17_13_05(IMessages messages, IFieldEdit antiInhibitorCoagulant)
         {
+            if (RunBloodProductEdits) base.AntiInhibitorCoagulant_FEIBA_17_13_05(messages, antiInhibitorCoagulant);
         }
 
         public override void AntithrombinIII_17_14_05(IMessages messages, IFieldEdit antithrombin)
         {
+            if (RunBloodProductEdits) base.AntithrombinIII_17_14_05(messages, antithrombin);
         }
 
         public override void C1Inhibitor_17_15_05(IMessages messages, IFieldEdit c1Inhibitor)
         {
+            if (RunBloodProductEdits) base.C1Inhibitor_17_15_05(messages, c1Inhibitor);
         }
 
         public override void ProteinC_OtherFactors_17_16_05(IMessages messages, IFieldEdit proteinC_OtherFactors)
         {
+            if (RunBloodProductEdits) base.ProteinC_OtherFactors_17_16_05(messages, proteinC_OtherFactors);
         }
 
         /// <summary>
